Analytics events recorded while an upload or another database write is running are held only in memory, and they stay there until some later event happens to be recorded. If the app is closed or killed before that, they are lost. The event for the app going inactive is especially exposed. Events held back only because the database was busy should be stored as soon as it is free again. Events the caller explicitly asked to keep in memory should still wait for an ordinary event, and storing held events after an upload must not start another upload.

When RegisterActivity runs its background action and finds RegisterInProgress, SendInProgress or notConsolidate true, it adds the event to the in-memory `buffer` and returns. Nothing else is scheduled at that point. The buffer is copied into an insert only when a later registration gets past that check, so the end of the operation that caused the wait has no effect on the events that waited for it.

That matters most when the app goes to the background. The app records AppInactive and then immediately asks for an upload. Since registration does its work in a background action, the upload can claim SendInProgress first, and AppInactive then lands in the buffer. The next event is probably AppActive, on return. If the process is killed in between, AppInactive never reaches the table. The same happens to any event recorded just before the user leaves the app for good.

The cause is that the sending code releases its flag and stops there. All four exits within the background action have this shape: nothing to post, no endpoint configured, the post callback, and the catch block. The release at the end of a registration is the same, so an event that arrives during another event's insert also waits for a third one. I want each of these points to look at the buffer once the flag is down.

Simply writing out the whole buffer at those points would be wrong, because it holds two sorts of event. Some are there because the database was busy, others because the caller passed notConsolidate and asked for them not to be written yet. I therefore keep a flag, consolidatePending, set under synclock only when an event without notConsolidate is parked. If it is not set, the end of an upload leaves the buffer alone.

When it is set, I write the whole buffer, including any notConsolidate events in it. That follows the existing rule: an ordinary registration that finds the database free already takes everything in the buffer along with its own event. The parked ordinary event would have done so had it not met a busy database, so doing it slightly later keeps the order and the meaning. Sorting the two kinds apart would need a second list and could store events out of order.

The insert needs to be callable from two places, so it moves to SaveActivities with its behaviour intact: InsertList, then removal from the buffer, then the BufferCount refresh, with the same error logging and the same release of RegisterInProgress. It also reports whether it succeeded. SavePendingActivities does the check and the claim in one step under the lock, copies the buffer and calls it. The claim sets RegisterInProgress, so a concurrent registration or upload sees the database as busy just as it does today.

Take a configured Buffer of 50 with 50 rows stored and an upload running, and let events A and B arrive during the post. Under the present code both sit in `buffer` when the callback finishes. If the post succeeded and the table is empty, it stays empty until some event C arrives and inserts A, B and C together. With the change, A and B are inserted at the end of the callback and BufferCount becomes 2. C then brings it to 3. The rows end up the same, but A and B no longer depend on C.

Now let the same post fail, with the 50 rows still in the table. The new write brings the count to 52, above the limit of 50. I deliberately do not start an upload from there. The logger records errors through RegisterActivity, so a failing request could well produce an event of its own while SendInProgress is true. Writing that event and immediately sending again could then go round without end on a device that is offline. Leaving the size check to RegisterActivity means the next ordinary event triggers the retry, which is when it happens now. The comment on BufferCount has to say this, since it currently claims a comparison after each insert.

A similar loop is possible when the insert itself fails, because that failure is logged as an error too. SavePendingActivities therefore repeats only while SaveActivities returns true, and RegisterActivity calls it only after its own insert has succeeded. After a failure the buffered events stay where they are, since they leave the buffer only once InsertList has returned, and the next ordinary event tries them again. An event inserted directly by a failing registration is not put into the buffer today, and I leave that as it is, because it is a different question.

The repetition itself is needed because an ordinary event can arrive while the pending ones are being inserted. It sets consolidatePending again, and a single pass would leave it in exactly the position I am trying to get rid of. Each pass empties what it copied, so the loop ends as soon as an insert completes with no new ordinary event parked. I clear the flag at the claim and not after the insert, as clearing it afterwards would erase the mark of such a newcomer.

There is a small gap between releasing a flag and taking the lock again in SavePendingActivities. If a registration gets in there, it takes the whole buffer and clears consolidatePending itself, so the method finds nothing to do or finds RegisterInProgress set and returns. That registration looks at the buffer again when it ends. If an upload gets in after a registration, the method sees SendInProgress and returns, and the end of that upload picks the events up. In both cases whoever holds the database takes over the duty.

In RegisterActivity I write the pending events before the comparison with the configured size, so BufferCount already includes them. With a Buffer of 50, 48 rows stored and one event parked during the insert of another, the count today is 49 and no upload starts. With the change it reaches 50 and one does. That is a slightly earlier upload than now, but it is what the setting asks for, as those events belong in the table.

Callers would notice a few things. RegisterInProgress can now be true for a moment after an upload ends, and an upload requested in that moment is skipped in the same way as during any other registration. BufferCount can also change at that point without a new event. In the post callback, the insert runs on whatever thread delivers the response. I consider that acceptable for a short local write, though the threading of the HTTP layer still has to be checked.

A test should hold an upload open, record an ordinary event, complete the post and find the event stored with no further event recorded. It should do so for a successful and a failed response, and in the failed case with the count at or above the limit it should find that no second post is made. Another should park only a notConsolidate event and see that the end of an upload leaves it in memory, then add an ordinary one and see both stored. A last one should make the insert throw and check that it is not attempted again until another ordinary event arrives.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Count of stored database rows as last read, not of the in-memory buffer; compared with
-		/// the configured buffer size after each insert.
+		/// the configured buffer size by RegisterActivity, not after a write that follows a send.
 		/// </summary>
 		public int BufferCount { get; private set; }
 		public bool SendInProgress { get; private set; } = false;
@@ -183,6 +183,7 @@
 						{
 							SendInProgress = false;
 						}
+						SavePendingActivities();
 						return;
 					}
 
@@ -200,6 +201,7 @@
 						{
 							SendInProgress = false;
 						}
+						SavePendingActivities();
 						return;
 					}
 
@@ -245,6 +247,7 @@
 							{
 								SendInProgress = false;
 							}
+							SavePendingActivities();
 						});
 				}
 				catch (System.Exception e)
@@ -261,6 +264,7 @@
 					{
 						SendInProgress = false;
 					}
+					SavePendingActivities();
 				}
 			}, delay);
 		}
@@ -268,7 +272,7 @@
 
 		#region Save statistics on database
 		/// <summary>
-		/// Set while RegisterActivity writes to the database; both SendBufferDataAsync and further
+		/// Set while events are written to the database; both SendBufferDataAsync and further
 		/// registrations treat it as busy.
 		/// </summary>
 		public bool RegisterInProgress { get; set; } = false;
@@ -280,13 +284,83 @@
 
 		/// <summary>
 		/// Events held only in memory while the database is busy or when the caller asks not to
-		/// consolidate; they are written with the next event that reaches the insert step.
+		/// consolidate; they are written together with the next ordinary event.
 		/// </summary>
 		List<AnalyticsEntity> buffer = new List<AnalyticsEntity>();
 
 		/// <summary>
+		/// Set when an event without notConsolidate joins the buffer, so the buffer is written as
+		/// soon as the running send or registration ends.
+		/// </summary>
+		bool consolidatePending = false;
+
+		/// <summary>
+		/// Inserts the given events and releases RegisterInProgress, which the caller has claimed.
+		/// Returns false if the insert failed.
+		/// </summary>
+		bool SaveActivities(List<AnalyticsEntity> activities)
+		{
+			bool saved = false;
+			try
+			{
+				AppController.NewContext<AnalyticsEntityService>(service =>
+				{
+					service.InsertList(activities, true);
+					// The inserted events leave the buffer only after InsertList returns; if the
+					// insert throws, the buffered events are kept for the next ordinary event.
+					lock (synclock)
+					{
+						buffer.RemoveAll(activities.Contains);
+					}
+					// Full table row count after the insert.
+					BufferCount = service.Count();
+				});
+				saved = true;
+			}
+			catch (System.Exception e)
+			{
+				Logger.Instance?.Action(log =>
+				{
+					logger.Error(() => "Error in AnalyticsManager.RegisterAsync(...)", e, true);
+					logger.TrackAzureError(() => "Error in AnalyticsManager.RegisterAsync(...)", e);
+				});
+			}
+
+			// Released whether the insert succeeded or threw, so later events are not all
+			// diverted to the buffer.
+			lock (synclock)
+			{
+				RegisterInProgress = false;
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Writes the buffer if an ordinary event waits in it and the database is free; repeats
+		/// while more arrive and stops at a failed insert. It never starts a send, so a failed
+		/// upload that logs an event cannot trigger itself again.
+		/// </summary>
+		void SavePendingActivities()
+		{
+			List<AnalyticsEntity> activities;
+			do
+			{
+				lock (synclock)
+				{
+					if (!consolidatePending || RegisterInProgress || SendInProgress)
+						return;
+
+					RegisterInProgress = true;
+					consolidatePending = false;
+					activities = new List<AnalyticsEntity>(buffer);
+				}
+			}
+			while (SaveActivities(activities));
+		}
+
+		/// <summary>
 		/// With notConsolidate true, the event only goes to the buffer. It reaches the database
-		/// with the next call that has notConsolidate false and finds nothing in progress.
+		/// together with the next event that has notConsolidate false.
 		/// </summary>
 		public void RegisterActivity(AnalyticsTraceTypes type, bool notConsolidate, string code = null, IDictionary<string, string> data = null)
 		{
@@ -316,12 +390,14 @@
 						OSVersion = DeviceService.Instance.OSVersion.ToString(),
 					};
 
-					// Example: if a send is running, this event joins the buffer; the next
-					// registration after the send ends inserts the buffered events plus its own in
-					// one list.
+					// Example: if a send is running, this event joins the buffer, and the whole
+					// buffer is inserted when the send ends; with notConsolidate the event does
+					// not ask for that write.
 					if (RegisterInProgress || SendInProgress || notConsolidate)
 					{
 						buffer.Add(item);
+						if (!notConsolidate)
+							consolidatePending = true;
 						Logger.Instance?.Action(log => logger.Warn(() => "Activity save on temporay buffer, consolidate later"));
 						Logger.Instance?.Action(log => logger.Debug(() => $"Action on database in progress: {nameof(RegisterInProgress)} = {RegisterInProgress}, {nameof(SendInProgress)} = {SendInProgress}, NotConsolidate = {notConsolidate}"));
 						return;
@@ -330,42 +406,16 @@
 					// The flag is claimed under the lock together with copying the buffer, so a
 					// concurrent send or registration sees the database as busy.
 					RegisterInProgress = true;
+					consolidatePending = false;
 
 					activities.AddRange(buffer);
 					activities.Add(item);
 				}
 
-				try
-				{
-					AppController.NewContext<AnalyticsEntityService>(service =>
-					{
-						service.InsertList(activities, true);
-						// The inserted events leave the buffer only after InsertList returns; if the insert
-						// throws, the buffered events are kept and retried with the next event.
-						lock (synclock)
-						{
-							buffer.RemoveAll(activities.Contains);
-						}
-						// Full table row count after the insert, used just below to decide whether
-						// to upload.
-						BufferCount = service.Count();
-					});
-				}
-				catch (System.Exception e)
-				{
-					Logger.Instance?.Action(log =>
-					{
-						logger.Error(() => "Error in AnalyticsManager.RegisterAsync(...)", e, true);
-						logger.TrackAzureError(() => "Error in AnalyticsManager.RegisterAsync(...)", e);
-					});
-				}
-
-				// Released whether the insert succeeded or threw, so later events are not all
-				// diverted to the buffer.
-				lock (synclock)
-				{
-					RegisterInProgress = false;
-				}
+				// Events parked during this insert are written too, so the row count compared just
+				// below includes them.
+				if (SaveActivities(activities))
+					SavePendingActivities();
 
 				// Example: with a configured Buffer of 50, the insert that brings the table to 50
 				// rows starts an upload, while at 49 rows nothing is sent.
